In the extract dialog, the two filter lists and their radio buttons do not know about each other. A user can pick a file type or folder from a list while "All files" is still checked, and the pick is silently ignored, so every file is extracted. And when a list has no entries, clicking its radio button makes the dialog try to select an entry that does not exist and throws.

Choosing an entry in either list should select that filter. A filter whose list is empty should be unavailable from the moment the dialog opens.

Today the dialog ties each filter radio button to its combo in one direction only. When rbTypeOnly or rbFolderOnly becomes checked and its combo's Text is blank, the CheckedChanged handler sets the combo's SelectedIndex to 0. That way a checked filter always carries a value. Nothing goes the other way. The combos are always enabled and have no event handlers, so a user can pick an entry in cmbFileTypes while rbAllFiles is still checked. The caller keeps every file when rbAllFiles.Checked is true and only compares against cmbFileTypes.Text when rbTypeOnly.Checked is true. So that pick has no effect at all, and the user gets the whole vault when they clearly meant one type.

The second weakness is already admitted in the comments. The handlers say the combo list must hold at least one item by now, or setting SelectedIndex to 0 throws. The caller adds one entry per distinct file type and file path of the vault's files. For an empty vault, both lists stay empty. Clicking "Only files of type:" then runs cmbFileTypes.SelectedIndex = 0 on a list with no items, which throws an out-of-range exception from inside a radio button click. Nothing in the dialog stops the user from reaching that state.

Take a vault with files of types ".txt" and ".doc" as an example. The user opens the type list, picks ".doc", and presses Extract while "All files" is still checked. Under the present lines, rbAllFiles.Checked is true and rbTypeOnly.Checked is false, so the caller extracts both the .txt and the .doc files. Under the new lines, committing ".doc" in the list checks rbTypeOnly, which unchecks rbAllFiles because they share groupBox2. Then only the .doc files match. Now take an empty vault. At present, clicking "By folder" throws. After the change, rbFolderOnly and cmbFolder are disabled when the form loads, so the click never happens.

For the first half I handle SelectionChangeCommitted on each combo, not SelectedIndexChanged. SelectedIndexChanged also fires when code sets the index, and the filter radio handlers themselves set SelectedIndex to 0. Callers or tests could also set an index before or after choosing another filter. If a programmatic index change checked the filter, a caller that sets a combo's index and then leaves rbAllFiles checked would find its choice overridden. SelectionChangeCommitted fires only when the user commits a choice in the list, so only real user intent moves the radio selection. The handler checks SelectedIndex >= 0 before checking the radio, which costs nothing and avoids acting on a cleared selection.

Does this create a loop with the existing handlers? Committing an entry sets rbTypeOnly.Checked to true. Its CheckedChanged handler then sees Checked true but Text no longer blank, so it does nothing. In the other direction, the radio handler sets SelectedIndex programmatically, which does not raise SelectionChangeCommitted. Neither path feeds back into the other.

For the second half, I enable or disable each filter when the form loads, based on its combo's item count. The form's Load comment already notes that Load runs once before the form first shows. The caller constructs the form, fills cmbFileTypes and cmbFolder, and only then shows it, so the item counts are final by Load. Doing this in the constructor would be wrong, because InitializeComponent adds no items and both filters would always be disabled. I also disable the combo along with its radio button, since an empty dropdown is useless. A small private helper takes the radio and the combo so the rule is written once for both filters.

I considered guarding the SelectedIndex = 0 lines with an item-count check. That would only hide the symptom: the user could still check an empty filter, and the caller would then match nothing and extract nothing, silently. Disabling the option says up front that the filter has nothing to offer. I leave the existing throw in place for code that sets Checked itself on an empty list. That is today's behaviour, and no caller relies on anything else.

One edge case is a filter that is already checked when the form loads with an empty list. It cannot arise, because checking it would already have thrown in the CheckedChanged handler. rbAllFiles, the only radio checked by default, is untouched, so the default state stays valid. A disabled radio can still be checked from code, so a test that sets rbTypeOnly.Checked with a populated list behaves exactly as before.

Several comments need mending so they stay true. The header comment describes the one-way link between radios and combos, so it gains a sentence about the reverse link and about disabling empty filters. The doc comment on the internal combos says callers fill the lists. It should now add that they must do so before ShowDialog, because Load reads the counts. The comments in both CheckedChanged handlers say the list must already hold an item. That is still true, but they should note that Load disables the option for an empty list, so only code setting Checked itself can hit the throw.

In the designer section, each combo gets its SelectionChangeCommitted wiring next to its other settings, following the same pattern as the existing Click and CheckedChanged wiring. The combos are the only input controls in the two group boxes without a help tooltip. Since the help button switches all balloon tips on at once, I add a tooltip to each combo. It says what the list is for and that picking an entry selects that filter, so the new behaviour is discoverable through the help the dialog already offers.

Callers see two differences, and both are the point of the task. A user's pick in a list now changes which radio button is checked, which changes the files chosen for extraction. On an empty vault, the two filter options and their lists are greyed out. Nothing else changes: no names, no defaults, no DialogResult values, and not the destination handling. The caller's reads of linkLabelDestination.Text, the check boxes, cmbExistingFiles.Text and the combos' Text all get what they get today.

A test should pin down three things. With two types in the list and rbAllFiles checked, simulating a user commit on the second entry leaves rbTypeOnly checked, rbAllFiles unchecked, and cmbFileTypes.Text equal to that entry. Setting cmbFileTypes.SelectedIndex from code leaves rbAllFiles checked. After the form loads with an empty folder list, rbFolderOnly.Enabled and cmbFolder.Enabled are false, while the type filter stays enabled if its list has entries.

@@ -5,6 +5,8 @@
  * buttons can replace it. The Extract and Cancel buttons carry DialogResult values, so ShowDialog
  * closes the form and returns that result without any Click handler. The two filter radio buttons
  * pick the first entry of their combo when it is blank, so a checked filter comes with a value.
+ * Choosing an entry in either combo checks its filter, and a filter whose combo list is empty is
+ * disabled when the form loads, so the user cannot pick a filter with nothing to filter by.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
 		/// Internal so the caller can fill the lists and read the choices after ShowDialog.
-		/// InitializeComponent adds no items to cmbFolder or cmbFileTypes.
+		/// InitializeComponent adds no items to cmbFolder or cmbFileTypes. The lists must be
+		/// filled before ShowDialog, because Load enables each filter from its item count.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox cmbFolder;
 		internal System.Windows.Forms.RadioButton rbFolderOnly;
@@ -93,6 +96,21 @@
 		{
 			// The label text is the destination path and starts at the Personal folder.
 			linkLabelDestination.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+			// The caller has filled the lists by now, so a filter with no entries can be ruled out.
+			EnableFilter(rbTypeOnly, cmbFileTypes);
+			EnableFilter(rbFolderOnly, cmbFolder);
+		}
+
+		/// <summary>
+		/// Enables a filter and its list only when the list has entries, because checking the
+		/// filter with an empty list would leave nothing to filter by.
+		/// </summary>
+		private void EnableFilter(RadioButton filter, ComboBox list)
+		{
+			bool hasEntries = (list.Items.Count > 0);
+			filter.Enabled = hasEntries;
+			list.Enabled = hasEntries;
 		}
 
 		private void linkLabelDestination_Click(object sender, System.EventArgs e)
@@ -140,8 +158,9 @@
 		private void rbTypeOnly_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires on uncheck as well, so test Checked. The combo list must hold
-			// at least one item by now, or setting SelectedIndex to 0 throws; this keeps the type
-			// filter from being empty.
+			// at least one item by now, or setting SelectedIndex to 0 throws; Load disables this
+			// option for an empty list, so only code that sets Checked itself can reach that.
+			// This keeps the type filter from being empty.
 			if ((rbTypeOnly.Checked) && (cmbFileTypes.Text == ""))
 			{
 				cmbFileTypes.SelectedIndex = 0;
@@ -151,10 +170,34 @@
 		private void rbFolderOnly_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Same rule as the type filter: the folder list needs at least one item before this
-			// option is picked.
+			// option is picked, and Load disables the option when it has none.
 			if ((rbFolderOnly.Checked) && (cmbFolder.Text == ""))
 			{
 				cmbFolder.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// A type picked by the user only counts under the type filter, so picking one selects it.
+		/// SelectionChangeCommitted fires for user choices only, so setting SelectedIndex in code
+		/// leaves the checked filter alone.
+		/// </summary>
+		private void cmbFileTypes_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (cmbFileTypes.SelectedIndex >= 0)
+			{
+				rbTypeOnly.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as the type list: a folder picked by the user selects the folder filter.
+		/// </summary>
+		private void cmbFolder_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			if (cmbFolder.SelectedIndex >= 0)
+			{
+				rbFolderOnly.Checked = true;
 			}
 		}
 
@@ -387,6 +430,8 @@
 			this.cmbFileTypes.Name = "cmbFileTypes";
 			this.cmbFileTypes.Size = new System.Drawing.Size(158, 21);
 			this.cmbFileTypes.TabIndex = 3;
+			this.toolTipHelp.SetToolTip(this.cmbFileTypes, "Pick the file type to extract; picking one selects the file type filter");
+			this.cmbFileTypes.SelectionChangeCommitted += new System.EventHandler(this.cmbFileTypes_SelectionChangeCommitted);
 			// 
 			// cmbFolder
 			// 
@@ -396,6 +441,8 @@
 			this.cmbFolder.Name = "cmbFolder";
 			this.cmbFolder.Size = new System.Drawing.Size(158, 21);
 			this.cmbFolder.TabIndex = 5;
+			this.toolTipHelp.SetToolTip(this.cmbFolder, "Pick the folder to extract; picking one selects the folder filter");
+			this.cmbFolder.SelectionChangeCommitted += new System.EventHandler(this.cmbFolder_SelectionChangeCommitted);
 			// 
 			// groupBox3
 			//
